A homing magic bullet follows a moving target, but when it arrives its effect still lands where the target stood when the bullet was created. The effect should land on the target's center at the moment of the hit, so that magic which chases a unit strikes there. Other bullet types must keep their fixed landing point.

A homing bullet measures its distance to target.CenterPos on each update and steps toward that same live point, so its flight is correct. The landing point is a separate value. The effect goes off at targetPosition, and the comment above the firing code says outright that this is the point set at creation, even for a bullet that followed the target. The chase and the hit therefore work from two different points, which agree only if the target never moves.

Take a bullet starting at (0, 0, 0) with its target's center at (10, 0, 0), and let the target walk to (10, 0, 6) before it is caught. Under the present lines the bullet flies to about (10, 0, 6), yet the effect lands at (10, 0, 0), six units away. For an effect with a small area that probably means missing the very unit it chased. With the change, targetPosition is (10, 0, 6) on the update in which the bullet arrives, and the effect lands there. If the target stands still, both versions land at (10, 0, 0).

I want targetPosition to follow the target at the start of each chase step, and the distance and the move direction to be taken from it, so one point serves both flight and impact. Picking a different point only at the moment of firing would also work, but it would keep two notions of where the bullet is heading. The flight itself does not change, because targetPosition then holds the same center that the distance and direction read now. The assignment sits after the early return that removes the bullet, and target.CenterPos is already read at that spot, so it asks nothing new of the target.

Anything that reads targetPosition during a homing flight will now see it move. That is probably what a reader would want, but it still has to be checked. The file's opening comment and the one above the firing code both need to describe the new behaviour. A test should move the target mid-flight and pin the landing point to its center on arrival, repeat that with a still target, and confirm that a BULLET aimed at a unit which then walks away still lands at the point set at creation.

@@ -2,7 +2,8 @@
  * A magic effect that fires after a delay set by its table row's BULLETTYPE. BulletSetting fixes
  * the start and target points and computes hitTime. BULLET waits BULLETSPEED per unit of 2D
  * distance, INSTANT and ZONE wait BULLETSPEED, and ZONE also repeats until KEEPTIME. HOMING uses
- * hitTime -1 and chases the target. When the time comes, Update fires hitAction through
+ * hitTime -1 and chases the target, and its target point follows the target's center.
+ * When the time comes, Update fires hitAction through
  * BattleMagicObj.ActiveMagicTarget with the copied owner data. It then reschedules (ZONE) or
  * reports REMOVE to the bullet manager.
  */
@@ -119,11 +120,14 @@
 					return this;
 				}
 
-				var dist = NkUtil.Distance2DFromVec3(bulletPosition, target.CenterPos);
+				// Follow the target, so that the chase and the final hit use the same point.
+				targetPosition = target.CenterPos;
+
+				var dist = NkUtil.Distance2DFromVec3(bulletPosition, targetPosition);
 				var moveSpeed = SyncData.Round3((double)(elapsedTime - beforeTime) / Info.BULLETSPEED);
 				if (SyncData.IsT1OverT2(dist, target.Bound) && SyncData.IsT1OverT2(dist, moveSpeed))
 				{
-					var moveVector = Vector3.Normalize(target.CenterPos - bulletPosition) * moveSpeed;
+					var moveVector = Vector3.Normalize(targetPosition - bulletPosition) * moveSpeed;
 					bulletPosition = bulletPosition + moveVector;
 					
 					result = STATE_BULLET.REUSE;
@@ -140,8 +144,8 @@
 				}
 			}
 
-			// The effect lands at targetPosition as set at creation, including for a homing bullet
-			// that followed the target.
+			// The effect lands at targetPosition. That is the point set at creation, except for a
+			// homing bullet, where it is the target's center as of this update.
 			if (hitAction != null)
 			{
 				BattleMagicObj.ActiveMagicTarget(
